When a voting batch arrives, VotingManager requests the render images of every pair at once. On a slow connection the pair on screen competes with pairs the player may not reach for minutes, and a player who leaves early has downloaded images nobody looks at.

Please add a setting, PreloadPairCount, editable in the inspector and from code, that limits how many pairs are requested in advance, counting the one shown. Later pairs should be requested as votes are accepted, and raising the limit mid-batch should take effect at once. Left at its default of zero, everything must load as it does today.

Assigning CurrentVotingData calls PreloadImages( value ), and that method loops from the first pair to voting_pairs.Length, asking for a texture for both entries of each. The whole batch is therefore requested in one go, before the player has seen anything. The cost grows with the size of the batch the server sends, and nothing on the client can hold it down.

A concrete case makes the size of it plain. With ten pairs, the present loop issues twenty texture requests during the assignment. The two that matter for the first screen are first in line, but whether they also finish first depends on how AssetManager schedules downloads, which I would have to check. If the player stops after two votes, fourteen of the twenty requests were for pairs never shown.

What I want is a window that starts at the pair on show and reaches a chosen number of pairs ahead. With PreloadPairCount at 2 and the same ten pairs, the assignment requests pairs 0 and 1, which is four textures. When the first vote is accepted the index becomes 1, the window ends before index 3, and only pair 2 is requested. Each later vote brings in one more pair until the end of the batch, so a player who sees it through still gets all twenty, just spread out.

To avoid asking twice for the same pair I keep mRequestedPairCount, the number of pairs counted from the first that have already been requested. PreloadImages starts its loop there and not at the current index. The alternative is to request only the single pair at the far edge of the window after each vote, but that breaks as soon as the setting changes mid-batch: going from 2 to 4 would leave a gap. A running count handles a step of any size with the same loop.

The setter needs some care over which index it uses. PrepForJudgingCallback assigns CurrentVotingData first and sets mPairIndex to 0 on the following line, so during the assignment the index can still be whatever was there before. If PreloadImages read mPairIndex by itself, a leftover value could stretch the first window further than asked. I therefore pass the index in as a parameter, and the setter passes 0, because new data always begins at its first pair. The setter also resets the count, since that belongs to the outgoing data.

In the vote callback the call goes straight after mPairIndex++ and before RaiseOnVoteSubmitted. VotePanel subscribes to OnVoteSubmitted, and listeners that read CurrentPair there already get the next pair. Requesting first means the images are on their way by the time a listener wants to show them. With a limit of 1 this matters most, because the new current pair has not been requested at all until that moment; it works, but the player probably waits on each pair, so 2 or 3 is the sensible choice in practice.

The callback can also run after the batch has been dropped, for instance if voting is finished while a vote is on its way. CurrentVotingData is then null, and PreloadImages returns early for null, as the setter's comment already says of both helpers. So the new call needs no check of its own at that point.

Zero is the default and means no limit, and I treat negative values the same way, so a mistyped inspector value cannot leave the player with no images. Under zero the end of the range is the full length, the first call requests everything, and every later call finds nothing left between the count and the end. That is exactly today's set of requests in today's order. Existing scenes that carry the component have no saved value for the field, so they get the initial 0.

The bound itself is worth writing carefully. Adding the index to the limit and taking the smaller of that and the length overflows for a very large limit once the index is above zero, giving a negative end and no requests. I compare the limit with the number of pairs that remain instead, and only add when it is smaller. With ten pairs, index 8 and a limit of 2, two is not less than two, so the end is simply 10 and pair 9 is the last one requested. A limit of 5 on a batch of three pairs covers all three.

The setting is a public property over a serialized field, because a value fixed in the scene cannot react to a device or connection, and a test needs a way to set it. Its setter calls PreloadImages with the current data and index, so widening the window takes effect without waiting for a vote. Narrowing it cannot take back requests already made; the count keeps the larger value, and nothing new is asked for until the window catches up. Setting it before any data has arrived does nothing beyond storing the number.

I leave the cleanup alone. DestroyImages is still called for the outgoing data in the same place, and it probably goes through every pair, including ones a limited window never reached. Deleting a cached file that was never written should be harmless, since a download can be unfinished today as well, but that still has to be confirmed in AssetManager. Dropping files pair by pair after each vote would be a separate decision about disk use, and I do not want to mix it in.

Tests should pin the default first: with zero, every pair is requested on assignment and an accepted vote adds no request. Then, with a limit of 2 on a longer batch, they should check that only the first two pairs are requested, that one accepted vote adds exactly the third, and that the final votes request nothing past the end. One more case should raise the limit mid-batch and expect only the newly covered pairs, each once. A last one should load a second batch after finishing the first and see its window begin at pair 0.

@@ -4,7 +4,9 @@
  * PrepForJudgingCallback stores the data and raises OnNewChallenge. Each SubmitVote sends the
  * current pair index, and its callback advances the index and raises OnVoteSubmitted. FinishVoting
  * clears the data and index. Assigning CurrentVotingData preloads the new pairs' images and
- * deletes the old ones' cached files, all sized by fullSize, which is computed in Awake. UI code
+ * deletes the old ones' cached files, all sized by fullSize, which is computed in Awake.
+ * PreloadPairCount can limit the preload to a few pairs ahead, in which case each accepted vote
+ * requests the pairs that come within reach. UI code
  * listens through static events and reads progress from the pair index.
  */
 using UnityEngine;
@@ -35,8 +37,10 @@
             {
                 // Preloads the incoming data's images before deleting the outgoing data's cached
                 // files, then assigns. Both helpers return early on null, so assigning null only
-                // deletes.
-                PreloadImages( value );
+                // deletes. New data always starts at its first pair, while mPairIndex may still
+                // belong to the outgoing data here, so 0 is passed instead of the index.
+                mRequestedPairCount = 0;
+                PreloadImages( value, 0 );
                 DestroyImages( mVotingData );
                 mVotingData = value;
             }
@@ -74,6 +78,34 @@
         private int fullSize;
         
         public int ImageSize { get { return fullSize; } }
+
+        /// <summary>
+        /// Backs PreloadPairCount, so the limit can be set in the inspector.
+        /// </summary>
+        [SerializeField]
+        private int mPreloadPairCount = 0;
+        /// <summary>
+        /// How many pairs of the current data, counted from the first, have had their images
+        /// requested. It never shrinks within one set of data, so no pair is requested twice.
+        /// </summary>
+        private int mRequestedPairCount;
+
+        /// <summary>
+        /// How many pairs have their images requested in advance, counting the pair being shown.
+        /// Zero or less means no limit: every pair is requested as soon as the data arrives.
+        /// </summary>
+        public int PreloadPairCount
+        {
+            get { return mPreloadPairCount; }
+            set
+            {
+                mPreloadPairCount = value;
+
+                // A higher limit applies to the data in use right away. A lower one cannot take
+                // back requests that were already made.
+                PreloadImages( CurrentVotingData, mPairIndex );
+            }
+        }
 
         /// <summary>
         /// Reads mVotingData without a null check, unlike IsCompleted.
@@ -308,6 +340,10 @@
                 // The index advances before OnVoteSubmitted is raised, so listeners reading
                 // CurrentPair get the next pair.
                 mPairIndex++;
+
+                // Requests the pairs that the advance brought within PreloadPairCount, before any
+                // listener shows them. Without a limit there is nothing left to request.
+                PreloadImages( CurrentVotingData, mPairIndex );
                 
                 RaiseOnVoteSubmitted( designData );
             };
@@ -396,7 +432,8 @@
 
             CrashManager.Log( "[VotingManager] - PrepForJudgingCallback() Uptime:" + Time.realtimeSinceStartup + " seconds" );
 
-            // Assignment triggers the image preload, and the index restarts at the first pair.
+            // Assignment triggers the image preload, limited by PreloadPairCount, and the index
+            // restarts at the first pair.
             CurrentVotingData = newVotingData;
             mPairIndex = 0;
 
@@ -468,16 +505,36 @@
             });
         }
         
-        private void PreloadImages( VotingData votingData )
+        /// <summary>
+        /// Requests the images of the pairs within PreloadPairCount that were not requested yet.
+        /// </summary>
+        /// <param name="votingData">
+        /// The data whose pairs are requested. Null does nothing.
+        /// </param>
+        /// <param name="currentIndex">
+        /// Index of the pair being shown, where the limit starts counting.
+        /// </param>
+        private void PreloadImages( VotingData votingData, int currentIndex )
         {
             if( votingData == null || votingData.voting_pairs == null )
             {
                 return;
             }
             
-            // Requests a texture for both entries of every pair up front, at the same size
+            int end = votingData.voting_pairs.Length;
+
+            // Compares with the pairs that remain, so a huge limit cannot overflow the sum.
+            if( mPreloadPairCount > 0 && mPreloadPairCount < end - currentIndex )
+            {
+                end = currentIndex + mPreloadPairCount;
+            }
+
+            int start = mRequestedPairCount;
+            mRequestedPairCount = Mathf.Max( start, end );
+
+            // Requests a texture for both entries of each newly covered pair, at the same size
             // IsImagesLoaded later checks.
-            for( int i = 0; i < votingData.voting_pairs.Length; i++ )
+            for( int i = start; i < end; i++ )
             {
                 for( int j = 0; j < 2; j++ )
                 {
